Pushback can end at a taxi point barely past the gate's radius, or almost on the stand where an airport has no gates. Let each airport ask for extra room beyond the gate before a pushback may end. Airports that ask for none must behave as they do today.

GenerateOutgoingPathByGateRadius takes the nearest gate, converts its radius to scene units and sets IsValidPushbackPoint on each walked point by whether it lies farther out than that radius. The comment there says CalculatePushbackPath stops at the first true point, so this one comparison decides how short a pushback can be. The radius is the only input. A point just outside it counts, and with no gates the radius is 0, so a point practically on the stand counts too. Nothing lets an airport ask for more room.

I add a clearance in metres to the gate radius before the conversion to units. A minimum distance would be the obvious alternative, but it would do nothing for a gate whose radius already exceeds it, where a point slightly past the edge would still qualify. Adding covers both cases with one number, and since the missing-gate case starts from 0, the clearance alone applies there. The value is a serialized field like pathCalculator, but the component is attached at runtime with AddComponent, so the Inspector is not enough; a public property lets the code that creates the component set it.

With a 30 m gate, a point 40 m out is valid today. With a clearance of 15 the limit becomes 45 m and that point is false, while one 50 m out stays true. With no gates, a point 5 m out is valid today and becomes false under the same clearance. At the default of 0 the sum is the plain radius, so both points keep their current result.

A negative value would shrink the gate's own radius, so the getter clamps it to 0, whether it came from the Inspector or from code. The flags are only written during the walk, so a changed clearance takes effect at the next call. The walk is capped at 50 steps, so a very large clearance can leave no valid point at all; how CalculatePushbackPath copes with that still has to be checked. Tests should pin the 40 m point at clearances 0 and 15, the case without gates, and a negative clearance acting as 0.

@@ -26,7 +26,20 @@
         private readonly List<RunwayPath> runwayPaths = new List<RunwayPath>();
         private AirportInstance airportInstance;
 
+        [SerializeField]
+        private float pushbackClearanceMeters;
+
         public TaxiPathCalculator PathCalculator => pathCalculator;
+
+        /// <summary>
+        /// Extra distance beyond the gate's radius that a point must lie out to end a pushback.
+        /// Never negative. A change applies from the next GenerateOutgoingPathByGateRadius.
+        /// </summary>
+        public float PushbackClearanceMeters
+        {
+            get => Mathf.Max(0f, pushbackClearanceMeters);
+            set => pushbackClearanceMeters = value;
+        }
 
         public RunwayPath ReturnRunwayPathById(string runwayId)
         {
@@ -115,8 +128,8 @@
         }
 
         /// <summary>
-        /// Marks the points of the walk out of the gate that lie within the gate's radius as no
-        /// pushback points and logs the outgoing taxi route to the runway.
+        /// Marks the points of the walk out of the gate that lie within the gate's radius plus the
+        /// pushback clearance as no pushback points and logs the outgoing taxi route to the runway.
         /// </summary>
         public void GenerateOutgoingPathByGateRadius(WorldPosition gatePosition, string runwayId, bool extendedThreshold)
         {
@@ -127,15 +140,16 @@
             }
 
             Vector3 position = gatePosition.Position;
-            // Takes the nearest gate. With no gates the radius is 0, so every walked point counts
-            // as a valid pushback point.
+            // Takes the nearest gate. With no gates the gate radius is 0, so only the pushback
+            // clearance keeps walked points from counting as valid pushback points.
             GateDetails gate = airportInstance.Airport.gates.OrderBy(g => Vector3.Distance(g.Position, position)).FirstOrDefault();
-            float radiusUnits = gate != null ? gate.radius * TransformUtilities.UnitsPerMeter : 0f;
+            float radiusMeters = (gate != null ? gate.radius : 0f) + PushbackClearanceMeters;
+            float radiusUnits = radiusMeters * TransformUtilities.UnitsPerMeter;
             // Walks at most 50 steps out from the gate toward the first junction.
             foreach (TaxiPoint point in pathCalculator.WalkGateToJunction(position, 50))
             {
-                // Points inside the gate radius cannot end a pushback. For example, with a 30 m
-                // radius, a point 20 m out is false and one 40 m out is true.
+                // Points inside the gate radius plus clearance cannot end a pushback. For example,
+                // with a 30 m radius and 15 m clearance, 40 m out is false and 50 m out is true.
                 // CalculatePushbackPath later stops at the first true point.
                 point.IsValidPushbackPoint = Vector3.Distance(point.Position, position) > radiusUnits;
             }
